Every call in EmpresaProvider assembles its request address by hand, repeating the same construction with small variations: some address the collection, some a single company, and the logo upload goes one segment deeper. The shape of each address is spread over several statements, and a new call has to copy them and can easily miss one. Put the assembly of these addresses in one place, so that each method simply states which segments it needs. Public methods, the addresses they request, the bodies they send and the responses they return must all stay exactly as they are.

All five public methods of EmpresaProvider start the same way: they create a System.Text.StringBuilder from a static empresaUri and, except for postEmpresa, pass it to addUriParameter one or more times before handing it to a request helper. getEmpresa, pacthEmpresa and pacthEmpresaRps each append cpfCnpj; postLogoEmpresa appends cpfCnpj and then EmpresaRequest.empresaLogoUri. The only real information in those statements is the base and the ordered list of segments, and the rest is ceremony.

The cost is small per method but it adds up. A forgotten addUriParameter line still compiles, and a PATCH written that way would go to the collection address instead of to one company. Having the segments as arguments of a single call makes the full address readable at a glance, and a missing one stands out more than a missing statement does.

I want a private method, buildEmpresaUri, that takes the base address and a params array of segments, creates the builder, applies addUriParameter to each segment in order and returns the builder. The base has to be an argument because pacthEmpresaRps reads it from EmpresaRpsRequest while the others read it from EmpresaRequest. The two values are probably equal, but nothing in these methods guarantees it, so I keep each method on the class it uses today. A variable number of segments fits the three cases there are, none, one and two, without a separate method for each. I leave it an instance method, since addUriParameter is called unqualified here and I have not checked whether it is static.

An alternative is to go further and fold the two PATCH methods into one generic method as well. They differ only in the request type and the base address, so it is tempting. But requestPatch may put constraints on its type parameters that a new generic method would have to repeat, and the saving would be one statement. The two methods also carry separate summaries about what their bodies contain, which deserve to stay next to separate signatures. I stop at the address.

Take getEmpresa with cpfCnpj "01001001000101". Today the builder starts as EmpresaRequest.empresaUri and addUriParameter is called once with "01001001000101". With the new method the array holds that one string, the loop runs once, and the same call is made on an equally fresh builder. For postLogoEmpresa with cpfCnpj "123" the loop runs twice, first with "123" and then with empresaLogoUri, so the address still ends in "/empresa/123/logotipo" as the comment in that method says. For postEmpresa the array is empty, the loop does nothing and the base goes through untouched.

A null cpfCnpj needs a little care with a params array. The property is a string, so the compiler wraps it in a one-element array even when its value is null, and addUriParameter receives that null exactly as it does now. Whatever it does with a null therefore stays as it is. A null request object still fails on reading cpfCnpj, before any request is sent. In the logo upload the address is still built before the multipart content, so the order of work there does not move either.

The builder must be new on every call. A StringBuilder is mutable, and addUriParameter works by changing the one it is given, so a shared or stored instance would gather segments from earlier calls. The method creates its own each time, and its summary says that the result belongs to the caller. Callers elsewhere, such as EmpresaPlugNotasBLL, use only the public methods, whose signatures do not change.

A test should pin the requested address for each shape: the bare base for postEmpresa, the base plus cpfCnpj for the read and both partial updates, and the base, cpfCnpj and logo segment in that order for the upload. Making two calls in a row on the same provider with different cpfCnpj values is also worthwhile, because it would expose a builder that leaks from one call to the next. The existing tests for creating, updating and reading a company should pass without modification.

@@ -18,18 +18,31 @@
         {
         }
 
+        /// <summary>
+        /// Starts from baseUri and appends the segments in the order given; without segments the
+        /// result is baseUri itself. Each call returns a new builder that belongs to the caller.
+        /// </summary>
+        private System.Text.StringBuilder buildEmpresaUri(string baseUri, params string[] segments)
+        {
+            var requestUri = new System.Text.StringBuilder(baseUri);
+            foreach (var segment in segments)
+            {
+                addUriParameter(requestUri, segment);
+            }
+
+            return requestUri;
+        }
+
         public EmpresaResponse postEmpresa(EmpresaRequest empresa)
         {
-            var requestUri = new System.Text.StringBuilder(EmpresaRequest.empresaUri);
-            return this.requestPost<EmpresaResponse, EmpresaRequest>(requestUri, empresa);
+            return this.requestPost<EmpresaResponse, EmpresaRequest>(
+                buildEmpresaUri(EmpresaRequest.empresaUri), empresa);
         }
 
         public EmpresaResponse getEmpresa(EmpresaRequest empresa)
         {
-            var requestUri = new System.Text.StringBuilder(EmpresaRequest.empresaUri);
-            addUriParameter(requestUri, empresa.cpfCnpj);
-
-            return this.requestGet<EmpresaResponse>(requestUri);
+            return this.requestGet<EmpresaResponse>(
+                buildEmpresaUri(EmpresaRequest.empresaUri, empresa.cpfCnpj));
         }
 
         /// <summary>
@@ -38,10 +51,8 @@
         /// </summary>
         public EmpresaResponse pacthEmpresa(EmpresaRequest empresa)
         {
-            var requestUri = new System.Text.StringBuilder(EmpresaRequest.empresaUri);
-            addUriParameter(requestUri, empresa.cpfCnpj);
-
-            return this.requestPatch<EmpresaResponse, EmpresaRequest>(requestUri, empresa);
+            return this.requestPatch<EmpresaResponse, EmpresaRequest>(
+                buildEmpresaUri(EmpresaRequest.empresaUri, empresa.cpfCnpj), empresa);
         }
 
         /// <summary>
@@ -49,17 +60,14 @@
         /// </summary>
         public EmpresaResponse pacthEmpresaRps(EmpresaRpsRequest empresa)
         {
-            var requestUri = new System.Text.StringBuilder(EmpresaRpsRequest.empresaUri);
-            addUriParameter(requestUri, empresa.cpfCnpj);
-
-            return this.requestPatch<EmpresaResponse, EmpresaRpsRequest>(requestUri, empresa);
+            return this.requestPatch<EmpresaResponse, EmpresaRpsRequest>(
+                buildEmpresaUri(EmpresaRpsRequest.empresaUri, empresa.cpfCnpj), empresa);
         }
 
         public EmpresaResponse postLogoEmpresa(EmpresaRequest empresa)
         {
-            var requestUri = new System.Text.StringBuilder(EmpresaRequest.empresaUri);
-            addUriParameter(requestUri, empresa.cpfCnpj);
-            addUriParameter(requestUri, EmpresaRequest.empresaLogoUri);
+            var requestUri = buildEmpresaUri(
+                EmpresaRequest.empresaUri, empresa.cpfCnpj, EmpresaRequest.empresaLogoUri);
 
             MultipartFormDataContent content = new MultipartFormDataContent();
             // For cpfCnpj "123" the URI ends in "/empresa/123/logotipo" and the "arquivo" part is
